The platform login flow and the E-Rating check are not connected. If ERatingCheck runs before the platform login has finished, or after a logout, it sends an empty account and token to the server. The only way to learn a login's outcome is to poll IsAccountSet, and a failed login is only logged. A login message without a '|' separator throws inside the SDK callback. Wanted: a check asked for before login waits for the login and is then sent with real credentials. Login success and failure should reach interested code, and a malformed message should count as a failed login.

Today the manager is a thin wrapper. Login and UserCenter pass straight through to the SDK. The SDK calls back into OnLoginFinished, OnLoginFailed and OnLogout by object name. ERatingCheck builds a ValueMap from m_token, m_account and m_eratingPlatform and sends CMD_ERATING_CHECK at once. The comment above that code admits the weakness: account and token are empty until OnLoginFinished has run, and empty again after OnLogout. Nothing stops the method from sending those empty values, so the server gets a check it can only reject.

Take ERatingCheck called right after Login, while the platform dialog is still open. Today the message goes out with erating_token "" and erating_account "". After my change no message goes out at that moment. The check is remembered instead, and it is sent from OnLoginFinished. If that callback then brings "a|b|tok", the server receives account "a|b" and token "tok". That is the whole point of the feature: the caller asks for a check once and the manager makes sure it carries real credentials.

To know whether credentials exist I need a flag of my own, m_hasPlatformLogin. I do not reuse m_isAccountSet, because SetAccountSet is public and other code may set it for reasons unrelated to a platform login. Judging by the E-Rating ID being shown in the prepare node, that is probably after the server's E-Rating reply. Relying on it would let a check slip through with empty values. The new flag is set only in OnLoginFinished and cleared only in OnLogout, so it tracks exactly when m_account and m_token hold real values.

When ERatingCheck finds no login, it also starts one, unless one is already running. For that Login sets m_isLoggingIn before calling the SDK. I considered making Login itself refuse a second call while a login is in progress. But Login is public, and callers today may call it again to reopen the platform dialog. If the SDK ever closes the dialog without a callback, such a guard would lock the player out for good. So Login keeps calling the SDK every time. Only the automatic start from ERatingCheck looks at the flag, so a pending check never opens the dialog twice.

The send itself moves into a private SendERatingCheck that clears the pending flag and builds the same ValueMap with the same keys and the same protocol constant. The wire format stays as it is; only the moment of sending changes. When a login already exists, ERatingCheck calls SendERatingCheck directly, so a check after login behaves exactly as today.

OnLoginFinished has a real fault. It takes LastIndexOf('|') and feeds the result into Substring without looking at it. For a message like "tok" with no separator, cut is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The exception fires inside the SDK callback, before any field is assigned, so the manager silently stays in its old state. Once I add login state, that would also leave m_isLoggingIn stuck and the pending check hanging. So I treat cut < 0 as a failed login. The message passes through the same failure path as OnLoginFailed, with the reason "malformed login message: tok". The split at the last '|' stays, so "a|b|tok" still gives account "a|b" and token "tok".

The failure path becomes a private HandleLoginFailed. It clears m_isLoggingIn and drops any pending check, because there are no credentials to send. It keeps the existing log line "IxleLia login failed: " followed by the reason, so OnLoginFailed logs exactly what it logs today. It then raises LoginFailed with the reason. A caller that wants to retry calls ERatingCheck or Login again. I do not retry on my own, since a failure may well be the player cancelling the dialog.

For notifying callers I add two C# events, LoginSucceeded and LoginFailed, using Action and Action<string>. That needs using System, which I add at the top. Unity's Debug, Object and Random are the names that could clash with it. Object and Random do not occur here, and System has no Debug type of its own (that one lives in System.Diagnostics), so Debug.Log keeps resolving to UnityEngine. Events suit this better than a callback passed to Login: Login keeps its signature, and several pieces of UI can listen to the same login. I also add read-only IsLoggingIn and IsPlatformLoggedIn properties so the UI can show state without subscribing.

The order inside OnLoginFinished matters. The fields and flags are set first, then the pending check is sent, and only then is LoginSucceeded raised. A handler that reads IsPlatformLoggedIn therefore sees true. The check is already on its way before any handler could, say, move to another scene. If a handler calls ERatingCheck itself, it sends a second check. That is the caller's explicit request and matches today's behaviour of sending on every call.

OnLogout already clears every per-account field. I extend it to clear m_hasPlatformLogin, m_isLoggingIn and m_pendingERatingCheck, and update its comment to say so. Without that, a check asked for just before a logout would be sent on the next login of possibly another account. Clearing m_isLoggingIn there also gives a way out if the SDK ever drops a login callback. The needResetManager handling stays exactly as it is, in the same order after the clearing.

The doc comment on ERatingCheck still says the result arrives in the CMD_ERATING_CHECK reply. That remains true, but I add that without a platform login the check waits for one. The old inline comment about empty account and token becomes false in spirit, so I replace it with one describing the deferral.

Callers keep compiling and working as before. The prepare node reads EratingID, and UIScene sets needResetManager; neither member changes. IsAccountSet and SetAccountSet keep their meaning. The one visible difference is the one the task asks for: ERatingCheck before a finished login no longer sends empty credentials.

A test should drive the SDK callbacks by hand. Call ERatingCheck with no login and assert that nothing is sent and that IsLoggingIn is true. Then call OnLoginFinished with "a|b|tok" and assert exactly one CMD_ERATING_CHECK carrying "a|b" and "tok", with LoginSucceeded raised after it. OnLoginFinished with "tok" must raise LoginFailed, send nothing and leave IsPlatformLoggedIn false. OnLogout between ERatingCheck and a later login must mean that login sends no check. A second ERatingCheck while a login is running must not start another SDK login.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using IxleLia;
 
@@ -18,6 +19,13 @@
         private int m_eratingID = 0;
         private string m_eratingAccount = string.Empty;
         private pb.ERATING_PLATFORM m_eratingPlatform = pb.ERATING_PLATFORM.PLATFORM_TYEP_91;
+        private bool m_hasPlatformLogin = false;        // OnLoginFinished 收到有效账号和凭证后为true
+        private bool m_isLoggingIn = false;     // 已调用平台登录, 还没收到结果
+        private bool m_pendingERatingCheck = false;     // 登录完成后要补发的E-Rating检查
+
+        // 平台登录结果通知, 在SDK回调中触发
+        public event Action LoginSucceeded;
+        public event Action<string> LoginFailed;
 
         public string LKServerID
         {
@@ -40,6 +48,16 @@
         public pb.ERATING_PLATFORM EratingPlatform
         {
             get { return m_eratingPlatform; }
+        }
+
+        public bool IsLoggingIn
+        {
+            get { return m_isLoggingIn; }
+        }
+
+        public bool IsPlatformLoggedIn
+        {
+            get { return m_hasPlatformLogin; }
         }
 
         public override void Awake()
@@ -66,6 +84,7 @@
 
         public void Login()
         {
+            m_isLoggingIn = true;
             IxleLiaSDK.Login();
         }
 
@@ -75,12 +94,28 @@
         }
 
         /// <summary>
-        /// 把平台账号交给服务器检查, 结果在 CMD_ERATING_CHECK 的回包中
+        /// 把平台账号交给服务器检查, 结果在 CMD_ERATING_CHECK 的回包中.
+        /// 还没有平台登录时, 检查会等到登录完成后再发送
         /// </summary>
         public void ERatingCheck()
         {
-            // Account and token are empty until OnLoginFinished has run, and empty again after
-            // OnLogout.
+            // Without a finished platform login the account and token are empty, so the check is
+            // kept back and sent from OnLoginFinished. A login is started if none is running.
+            if (!m_hasPlatformLogin)
+            {
+                m_pendingERatingCheck = true;
+                if (!m_isLoggingIn)
+                {
+                    Login();
+                }
+                return;
+            }
+            SendERatingCheck();
+        }
+
+        private void SendERatingCheck()
+        {
+            m_pendingERatingCheck = false;
             ValueMap vm = new ValueMap();
             vm["erating_token"] = new Value(m_token);
             vm["erating_account"] = new Value(m_account);
@@ -104,25 +139,57 @@
         void OnLoginFinished(string message)
         {
             // Splitting at the last '|' keeps any '|' inside the account: "a|b|tok" gives account
-            // "a|b" and token "tok".
+            // "a|b" and token "tok". A message without '|' carries no token and counts as a failed
+            // login.
             int cut = message.LastIndexOf('|');
+            if (cut < 0)
+            {
+                HandleLoginFailed("malformed login message: " + message);
+                return;
+            }
+            m_isLoggingIn = false;
             m_account = message.Substring(0, cut);
             m_token = message.Substring(cut + 1);
             // This is the same flag SetAccountSet sets; OnLogout clears it.
             m_isAccountSet = true;
+            m_hasPlatformLogin = true;
             Debug.Log("IxleLia login finished, account = " + m_account);
+            // 登录前请求过的检查现在带着真实凭证发出
+            if (m_pendingERatingCheck)
+            {
+                SendERatingCheck();
+            }
+            if (LoginSucceeded != null)
+            {
+                LoginSucceeded();
+            }
         }
 
         void OnLoginFailed(string message)
         {
-            Debug.Log("IxleLia login failed: " + message);
+            HandleLoginFailed(message);
+        }
+
+        private void HandleLoginFailed(string reason)
+        {
+            Debug.Log("IxleLia login failed: " + reason);
+            m_isLoggingIn = false;
+            // 没有凭证可发, 丢弃等待中的检查; 调用方可以再次调用 ERatingCheck
+            m_pendingERatingCheck = false;
+            if (LoginFailed != null)
+            {
+                LoginFailed(reason);
+            }
         }
 
         void OnLogout(string message)
         {
             // Every per-account field is cleared, including the E-Rating values that are set from
-            // outside.
+            // outside, together with any login or E-Rating check still waiting.
             m_isAccountSet = false;
+            m_hasPlatformLogin = false;
+            m_isLoggingIn = false;
+            m_pendingERatingCheck = false;
             m_account = string.Empty;
             m_token = string.Empty;
             m_eratingID = 0;
